Screen characters with more than one weapon bone are poorly served. Every bone gets the same local placement for a weapon kind, so a left and a right hand cannot be tuned separately. Only the model under the last bone can be reached from outside. If one weapon bone sits beneath another, loading destroys the inner one along with its model. Let designers set placement per bone by its name, let callers reach every loaded model, and keep nested bones alive across repeated loads. Existing placement entries and the current single-weapon access must behave as before.

The loader already works in terms of several bones: the search puts each tagged transform into _weaponBones, and the loading loop instantiates the prefab once for each. The parts around that loop, however, still think in terms of one weapon. Three things follow from that: the placement lookup, the outside access to the models, and the clearing of old children. I treat them as one job, because a character with two weapon bones needs all three to look right.

Placement first. ApplyTransformSettings picks the first entry whose Kind equals the weapon kind and knows nothing about the bone. Take a character with bones named HandR and HandL, and two entries for the same kind, the first with LocalPosition (0, 0, 0.1) and the second with (0, 0, -0.1). Today both models land at (0, 0, 0.1), and the second entry can never be used. A designer has no way to say that the left hand needs a different offset or rotation.

Access is the second gap. WeaponTransform and Weapon are overwritten on each pass, so after loading onto two bones only the second model is reachable. This matters in practice: HologramWeaponController passes _activeWeaponLoader.Weapon to SetHologrammMaterials, so on a character with two bones the first model probably never gets the hologram look. That caller can only move on to all models once the loader offers them.

The third gap is an actual fault. The search deliberately recurses beneath tagged bones, so an outer bone and an inner bone both end up in the list. The loop then destroys every child of the outer bone. If the inner bone is that child, or sits somewhere under it, it is marked for destruction before its own turn comes. Its turn still comes, because Destroy only takes effect at the end of the frame, and a model is attached to a transform that is about to vanish.

With bones collected as outer, then inner, the present outcome is this: the outer bone shows a model, the inner bone and its model disappear when the frame ends, and Weapon refers to the one that disappeared. From the next frame on it compares equal to null. Any later load that reuses the collected list also meets a destroyed transform and fails when it walks its children. With the new lines the inner bone is spared, both models stay, and Weapon refers to a living one.

For clearing, the rule I want is that a child goes unless it is, or contains, a collected bone. Transform.IsChildOf answers both halves, since it returns true for the transform itself. The alternative of dropping nested bones from the search would contradict the comment there that says they are collected on purpose, and it would take away a model that the character setup asks for.

That rule creates a trap that I have to close at the same time. If a weapon prefab itself contains a transform with the weapon tag, a second Initialize finds it inside the old model and collects it as a bone. Under the new clearing rule the old model would then count as holding a bone and would never be removed. So the search has to pass over models that this loader created, which also stops it from hanging weapons on weapons.

To know its own models the loader keeps a list of what it has instantiated. Remembering only the latest set is not enough: replaced models linger until the end of the frame, and several Initialize calls within that frame would search through them. I therefore keep entries until Unity reports them as destroyed and prune them at the start of the next load. Unity's overloaded comparison with null gives exactly that moment, and the list stays small.

For placement I add an optional bone name to ScreenModelWeaponKindSettings. The lookup returns the first entry of the right kind that names the bone, and otherwise the first entry of that kind without a name. In the example above, giving the second entry the name HandL puts the left model at (0, 0, -0.1), while HandR still falls back to (0, 0, 0.1). An entry that names a different bone is ignored, so when no unnamed entry exists either, the result is null, just as FirstOrDefault gives null today when no kind matches.

I considered a second list for off-hand placement, but that hard-codes two hands and leaves the mapping from bones to lists unclear. Matching on the transform's name scales to any number of bones and stays readable in the inspector. Two bones sharing a name share the entry, which seems a reasonable reading. The cost is that renaming a bone silently drops it back to the unnamed entry, so the tooltip and the class summary should spell out the order.

Compatibility rests on the empty name. Entries saved before the field exists carry no name, so they all count as unnamed, and the first one with the matching kind wins exactly as now. ScreenModelWeaponItemLoader also holds an instance of this settings class and copies the position, rotation and scale fields across. It keeps compiling and working, though its inspector will show the extra field, which probably has no effect there.

Weapon and WeaponTransform keep their meaning: the model under the last bone. Beside them I expose read-only collections of all current models and their Weapon components, in bone order. ReadOnlyCollection over the private lists stops callers from altering them, and it needs one more using. Because the same prefab goes to every bone, a prefab without a Weapon component yields null entries, matching what the single property returns now. The collections are live views, so someone who holds on to one sees the next load in it, which the summary should say.

One result changes for unusual setups. A design-time child under a bone that happens to contain another tagged bone now survives, where today it is destroyed together with that bone. I accept this, because the alternative is the very fault being fixed, and a plain placeholder without a tagged transform is still cleared. The file's opening comment describes both the search and the clearing in absolute terms, so it has to be corrected as well.

Tests should pin down a few cases in play mode. Two sibling bones with one named and one unnamed entry must get different positions, and with only unnamed entries both must get the first. Nested bones must each hold exactly one model a frame after loading, and again after a second load. A prefab with a tagged child must not gain extra models when Initialize runs twice, whether in the same frame or later. In all of these the last element of the new collections should equal WeaponTransform and Weapon.

@@ -1,14 +1,17 @@
 /*
  * Shows a weapon model on a screen character. Initialize collects every descendant tagged
- * "WeaponBone", searching depth-first, and then loads a weapon either from an Item's UiPrefab and
- * kind or from a bare prefab path. For each bone it destroys the existing children and
+ * "WeaponBone", searching depth-first but not inside models this loader created, and then loads a
+ * weapon either from an Item's UiPrefab and kind or from a bare prefab path. For each bone it
+ * destroys the existing children, except those that are or hold another collected bone, and
  * instantiates the prefab from Resources under that bone. It then hands the model's view settings
- * to a parent BaseWeaponModelController, applies the local transform set for the weapon kind, and
- * strips rigidbodies and colliders. The kind also goes into the Animator's "WeaponType" parameter
+ * to a parent BaseWeaponModelController, applies the local transform set for the weapon kind and
+ * bone, and strips rigidbodies and colliders. All current models can be read from Weapons and
+ * WeaponTransforms. The kind also goes into the Animator's "WeaponType" parameter
  * at that point and again whenever the component is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Assets.Scripts.Common;
 using UI;
@@ -19,8 +22,9 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Inspector entry giving a weapon model's local placement for one kind; the first entry with a
-    /// matching Kind wins.
+    /// Inspector entry giving a weapon model's local placement for one kind, either on any bone or
+    /// only on the bone called BoneName. Among entries with a matching Kind, the first one naming
+    /// the bone wins, then the first one without a name.
     /// </summary>
     [Serializable]
     public class ScreenModelWeaponKindSettings
@@ -29,6 +33,8 @@
         public Vector3 LocalPosition;
         public Vector3 LocalRotation;
         public Vector3 LocalScale = Vector3.one;
+        [Tooltip("Name of the weapon bone this entry is for. Leave empty to use it for any bone.")]
+        public string BoneName = string.Empty;
     }
 
     public class ScreenModelWeaponLoader : MonoBehaviour
@@ -43,6 +49,14 @@
         private List<ScreenModelWeaponKindSettings> _weaponKindSettings = new List<ScreenModelWeaponKindSettings>();
 
         private List<Transform> _weaponBones = new List<Transform>();
+
+        // Every model created here that Unity has not destroyed yet. Replaced models stay in the
+        // hierarchy until the end of the frame, so they are kept in this list as well.
+        private readonly List<Transform> _createdModels = new List<Transform>();
+
+        // Models of the last load, one per bone, in the order of _weaponBones.
+        private readonly List<Transform> _weaponTransforms = new List<Transform>();
+        private readonly List<Weapon> _weapons = new List<Weapon>();
 
         private void OnEnable()
         {
@@ -102,24 +116,23 @@
                 return;
             }
 
-            // Each bone gets its own instance, and Weapon and WeaponTransform end up pointing at
-            // the one under the last bone.
+            _createdModels.RemoveAll(model => model == null);
+            _weaponTransforms.Clear();
+            _weapons.Clear();
+
+            // Each bone gets its own instance. Weapon and WeaponTransform end up pointing at the
+            // one under the last bone, while Weapons and WeaponTransforms hold all of them.
             for (int i = 0; i < _weaponBones.Count; i++)
             {
                 Transform bone = _weaponBones[i];
 
-                foreach (Transform child in bone)
-                {
-                    if (child != null)
-                    {
-                        // Destroy takes effect at the end of the frame, so the old children are
-                        // still present when the new instance is attached.
-                        Destroy(child.gameObject);
-                    }
-                }
+                ClearBone(bone);
 
                 WeaponTransform = Instantiate(prefab).transform;
                 Weapon = WeaponTransform.GetComponent<Weapon>();
+                _createdModels.Add(WeaponTransform);
+                _weaponTransforms.Add(WeaponTransform);
+                _weapons.Add(Weapon);
                 WeaponTransform.SetParent(bone, false);
                 WeaponTransform.gameObject.SetActive(true);
 
@@ -130,7 +143,7 @@
                     baseWeaponModelController.ForceApplySettings(settings);
                 }
 
-                ApplyTransformSettings(WeaponTransform, weaponType);
+                ApplyTransformSettings(WeaponTransform, weaponType, bone);
 
                 // The display copy keeps no physics components.
                 Utils.RemoveComponentsInChildren<Rigidbody>(WeaponTransform.gameObject, true);
@@ -138,9 +151,34 @@
             }
         }
 
-        private void ApplyTransformSettings(Transform weaponTransform, WeaponKinds weaponKind)
+        private void ClearBone(Transform bone)
+        {
+            foreach (Transform child in bone)
+            {
+                // A child on the way to another collected bone has to stay, otherwise that bone
+                // would be destroyed together with the model attached to it.
+                if (child == null || HoldsWeaponBone(child))
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the old children are still
+                // present when the new instance is attached.
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True if the transform is a collected bone itself or has one anywhere beneath it.
+        /// </summary>
+        private bool HoldsWeaponBone(Transform target)
+        {
+            return _weaponBones.Any(bone => bone.IsChildOf(target));
+        }
+
+        private void ApplyTransformSettings(Transform weaponTransform, WeaponKinds weaponKind, Transform bone)
         {   
-            ScreenModelWeaponKindSettings kindSettings = _weaponKindSettings.FirstOrDefault(settings => settings.Kind == weaponKind);
+            ScreenModelWeaponKindSettings kindSettings = FindKindSettings(weaponKind, bone.name);
             bool needApplySettings = kindSettings != null;
 
             if (needApplySettings)
@@ -154,6 +192,37 @@
             weaponTransform.localPosition = Vector3.zero;
             weaponTransform.localRotation = Quaternion.identity;
             weaponTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the kind that names the bone, else the first entry of the
+        /// kind without a bone name, else null.
+        /// </summary>
+        private ScreenModelWeaponKindSettings FindKindSettings(WeaponKinds weaponKind, string boneName)
+        {
+            ScreenModelWeaponKindSettings anyBoneSettings = null;
+
+            foreach (ScreenModelWeaponKindSettings settings in _weaponKindSettings)
+            {
+                if (settings.Kind != weaponKind)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(settings.BoneName))
+                {
+                    if (anyBoneSettings == null)
+                    {
+                        anyBoneSettings = settings;
+                    }
+                }
+                else if (settings.BoneName == boneName)
+                {
+                    return settings;
+                }
+            }
+
+            return anyBoneSettings;
         }
 
         private void UpdateWeaponType()
@@ -175,6 +244,13 @@
         {
             foreach (Transform child in parent)
             {
+                // A weapon prefab may contain the tag too, but a loaded model is replaced as a
+                // whole and must not serve as a place for further weapons.
+                if (_createdModels.Contains(child))
+                {
+                    continue;
+                }
+
                 if (child.CompareTag(WEAPON_TAG))
                 {
                     _weaponBones.Add(child);
@@ -188,5 +264,22 @@
 
         public Weapon Weapon { get; private set; }
         public Transform WeaponTransform { get; private set; }
+
+        /// <summary>
+        /// Weapon components of all current models, one per bone in search order. Entries are null
+        /// if the prefab has no Weapon. The collection is a live view and follows the next load.
+        /// </summary>
+        public ReadOnlyCollection<Weapon> Weapons
+        {
+            get { return _weapons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Root transforms of all current models, in the same order as Weapons; also a live view.
+        /// </summary>
+        public ReadOnlyCollection<Transform> WeaponTransforms
+        {
+            get { return _weaponTransforms.AsReadOnly(); }
+        }
     }
 }
